The clan log window shows a header with the clan's id, info, member count and online count, but that header is read once when the window opens and never again. Every later log update reloads member and clan info and refills the list, yet the header keeps its opening numbers, so after someone joins, leaves or logs in it disagrees with the log beneath it. The header should be refreshed whenever a reload finishes. If the player is no longer in a clan at that moment, the list should still fill and the header should keep its last values.

Today `setClanData` runs once, inside `showClanLog`, before the window is shown. It reads `_playerState.instance.state.clan`, takes `ClanGOHelper.onlineUsersCount`, and passes the id, info, `members.Count` and online count to the window. From then on the presenter only touches the list. `refreshLog` clears both flags and waits for `onUsersInfoLoad` and `onClanInfoReceived`. `logInfoLoaded` turns off the loading indicator and calls `setLogList` once both have arrived.

The two events that gate the list are exactly the signals that fresh member and clan data exist. The presenter waits for them and then uses that data only for the list. So the header goes stale while the list right under it is up to date.

Here is an example. The window opens for a clan with 10 members, 3 of them online, so the header reads 10 and 3. A member joins, the model raises `onClanLogUpdate`, and `refreshLog` starts a load. Both events arrive, and the clan state now holds 11 members with 4 online. Under the present lines the list shows the join entry but the header still says 10 and 3. With the change, `logInfoLoaded` calls `setClanData` before filling the list, so the header reads 11 and 4 in the same step.

I call the existing `setClanData` from `logInfoLoaded` rather than write a second header routine. The header should be built the same way at open and after a reload, and one method keeps it so. Another option is to update the header from `clanInfoLoaded` alone, as soon as clan info lands. I decide against that. The online count probably depends on the member info that `onUsersInfoLoad` announces, so updating early could pair a fresh member count with an old online count. Tying the header to the moment both flags are set means the header and the list always come from the same load. I place the call before `loadingActive` is turned off so the header and the list change together.

Reading the clan state on every fill creates an edge case the one-time read never hit. A reload can finish after the player has left the clan. Then `state.clan` is probably null, and `clanInfo.id` would throw inside an event handler. That would abort `logInfoLoaded` before `setLogList` and leave the loading indicator on. So `setClanData` returns early when the clan is null. The header keeps its last values and the list still fills. On the opening path this also means a missing clan no longer throws from the constructor. It leaves the header at whatever the window shows by default. Callers open this presenter from the clan and clan stash windows, where a clan exists, so they should see no difference.

Nothing else needs to change. `refreshLog` already resets both flags and re-subscribes safely. `shutdown` already removes all three handlers, so the extra header call cannot run after close. `setFilter`, which the stash presenter calls right after construction, is untouched. The shared `_clanLogs` view model is used as before. The file header comment and the summary on `logInfoLoaded` describe the header as filled once and the handler as filling only the list. I update both to mention the refresh.

Later events behave as before. Because the handlers stay subscribed, a second `onClanInfoReceived` after a fill runs `logInfoLoaded` again with both flags still set. It already refilled the list, and now it also refreshes the header. That matches the intent: newer clan info should reach both.

A test should build the presenter with a clan of known size and raise `onClanLogUpdate`. It should change the member list in the player state, raise both events, and assert that the window's header was set to the new count and online value. It should also assert that raising only one of the two events leaves the header unchanged. A second case should set the clan to null before the events arrive. It should check that `setLogList` is still called, `loadingActive` ends false, and the header keeps its earlier values.

@@ -1,7 +1,8 @@
 /*
  * Opens the clan log window, fills its header from the player's clan state and loads the log. The
  * list is filled only after both the member-info event and the clan-info event have arrived since
- * the last load. Each log update from the model repeats the load, and closing the window removes
+ * the last load, and at that point the header is read again from the clan state so its counts match
+ * the list. Each log update from the model repeats the load, and closing the window removes
  * every handler.
  */
 using Core;
@@ -89,13 +90,16 @@
         logInfoLoaded();
     }
     /// <summary>
-    /// Runs on each event but fills the list only when both flags are set; the handlers stay
-    /// subscribed, so later events of either kind fill it again.
+    /// Runs on each event but refreshes the header and fills the list only when both flags are set;
+    /// the handlers stay subscribed, so later events of either kind do both again.
     /// </summary>
     private void logInfoLoaded()
     {
         if(_isUseresLoaded && _isClanInfoLoaded)
         {
+            // Both events mean fresh member and clan info, so the header is read again here;
+            // otherwise it would keep the counts from when the window was opened.
+            setClanData();
             _clanLogWindow.loadingActive = false;
             // The same _clanLogs view model is reused on every fill.
             _clanLogWindow.setLogList(_clanLogModel.getMyClanLog(), _clanLogs);
@@ -105,6 +109,12 @@
     private void setClanData()
     {
       GOClan clanInfo = _playerState.instance.state.clan;
+      if (clanInfo == null)
+      {
+        // The player may have left the clan while a reload was in flight; keep the last header
+        // so the list can still be filled.
+        return;
+      }
       int online = ClanGOHelper.onlineUsersCount;
       _clanLogWindow.setClanData(clanInfo.id, clanInfo.info, clanInfo.members.Count, online);
     }
